Exporting a record's audio loses files when the file name pattern does not separate sound records from voice notes. If the pattern has no $T, or if two records resolve to the same text, every WAV gets the same target name. Each move overwrites the one before it, so only one file survives, and the export still reports success. Every record should end up in its own file, named deterministically, with no silent data loss.

ExportAllAudio has the player write every record into a temporary folder as "Sound Record n.wav" or "Voice Record n.wav". It then renames each file through ProcessTokenizedFileName using the command line pattern. The record type is passed as the $T value, so only a pattern that contains $T, or something else that differs per file, gives distinct names. The result goes to File.Move with overwrite set to true. When two files in the same call resolve to the same name, the second replaces the first without a trace. The method returns the player's result, so the caller sees true even though records were lost.

The failure is easy to hit. The command line export lets users supply their own pattern, and a pattern such as "$N" is reasonable for a meter that usually carries a single recording. Take a record with one sound record and one voice note and a pattern whose tokens probably give "X" for both. Today "Sound Record 1.wav" moves to X.wav, then "Voice Record 1.wav" moves to X.wav and overwrites it. The folder holds one file. With the change the first file still becomes X.wav and the second becomes "X_Voice Record 1.wav". Both survive, and a pattern that already yields distinct names gives exactly the names it gives today.

I considered dropping the overwrite flag on File.Move. That would throw on the first clash and return false for the whole record, and it would also break the intended behaviour of replacing files left over from an earlier export into the same folder. Clashes with older files on disk are deliberate, so only clashes inside one call need resolving. I track the names already handed out in a case-insensitive set, because Windows file names are case-insensitive. A repeated name gets "_" plus the record type appended, since the type is the natural thing that distinguishes the files. If even that repeats, which is unlikely but possible with odd patterns, a running count is added after it.

For the suffixes to be stable between runs, the order in which files are processed has to be fixed. Directory.GetFiles makes no ordering promise. I sort the list ordinally and ignore case, so the sound records come before the voice records and the same file always keeps the plain name. Files skipped by the "sound"/"voice" filter never reach the set, so they cannot push a suffix onto a file that is actually exported.

The helper stays private and static next to ExportAllAudio. Its signature, parameters and return meaning are unchanged, so both callers, the command line export and the window export with "all", compile and behave as before whenever names do not clash. The doc comment gains a sentence about how clashing names are resolved, and the inline comment about moving to the pattern name now says the name is made unique within the export.

A test should export a record holding one sound and one voice record with a pattern lacking $T and expect two WAV files, the plain name and the name with "_Voice Record 1". A second case should use the default "$N_$T" pattern and expect the same names as today. A third should force a triple clash and check that the counted suffix appears.

@@ -17,6 +17,8 @@
         /// by the command line's file name pattern, $T giving "Sound Record n" / "Voice Record n".
         /// which: "sound" or "voice" exports only that kind, anything else both. monitorId stands
         /// in for $L when the record names no location. Returns false if a record was not written.
+        /// When the pattern gives two records of this call the same name, the later ones get "_" and
+        /// their type appended (and a count if that still clashes) instead of overwriting.
         /// </summary>
         public static bool ExportAllAudio(SlmRecord record, string outFilePath, string which, CommandLine cmdLine,
             string monitorId, string fileName = "")
@@ -26,16 +28,20 @@
             try
             {
                 // The player writes "Sound Record n.wav" / "Voice Record n.wav"; each is then moved
-                // to its pattern name.
+                // to its pattern name, made unique within this export if the pattern repeats it.
                 bool result = new LDAudioPlayer(record).SaveAllSoundRecords(tmpDir);
                 Directory.CreateDirectory(outFilePath);
-                foreach (var file in Directory.GetFiles(tmpDir, "*.wav"))
+                var files = Directory.GetFiles(tmpDir, "*.wav");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
                 {
                     var type = Path.GetFileNameWithoutExtension(file);
                     if ((which == "sound" && !type.StartsWith("Sound")) || (which == "voice" && !type.StartsWith("Voice")))
                         continue;
                     var name = ProcessTokenizedFileName(outFilePath, new List<ILDRecord> { record }, 0,
                         record.FilePath ?? record.DataFileName ?? string.Empty, pattern, type, monitorId, fileName);
+                    name = UniqueAudioName(name, type, usedNames);
                     File.Move(file, Path.Combine(outFilePath, name + ".wav"), true);
                 }
                 return result;
@@ -50,5 +56,19 @@
                     Directory.Delete(tmpDir, true);
             }
         }
+
+        /// <summary>
+        /// Returns name if no earlier file of the export took it, otherwise name_type, then
+        /// name_type_2, name_type_3 ... until one is free. The returned name is marked as used.
+        /// </summary>
+        private static string UniqueAudioName(string name, string type, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+                return name;
+            var candidate = name + "_" + type;
+            for (int n = 2; !usedNames.Add(candidate); n++)
+                candidate = name + "_" + type + "_" + n;
+            return candidate;
+        }
     }
 }
